The upgrade panel's stat texts are produced by cutting the number's string to a fixed length. This truncates instead of rounding, so the acceleration gain and time and the grip value and gain can read lower than the real figures. It also throws whenever the number prints shorter than the cut, for example a grip step of exactly 1. The three levelled parts repeat the same bar, maxed-state and button code, and the maximum level of 3 is written in several places. Values should be rounded and safe to format, and the levelled parts should share one consistent behaviour.

ShowValues treats TopSpeed, Acceleration and Grip almost the same way. It sets MIN and MAX, derives diff and step from DIVIDEND, and computes _cValue as (cIndex * 3 + level) * step. It scales the grey bar to _cValue / diff. Below level 3 it writes "Level upgrade n" and puts the green bar at the next level. At level 3 it clears the gain text, zeroes the green bar, sets _isFullUpgraded and deactivates both purchase buttons. That block is copied three times, with only the maxed message and the texts differing. UpgradeValues repeats the tween and the Invoke of ShowValues three times as well, each with a hard-coded 0.5.

The real weakness is in how the texts are built. Acceleration shows (MIN + _cValue).ToString().Substring(0, 3) and a gain of (step * -1f).ToString().Substring(0, 3). Grip shows Substring(0, 2) of its value and Substring(0, 3) of its step. Cutting a string is not rounding. It also assumes the printed number is at least as long as the cut.

Take DIVIDEND 24, the figure the comments use. The acceleration step is -6.6 / 24 = -0.275. The gain text becomes "0.2", although one level really saves 0.275 s, which is closer to 0.3. Car 2 at level 1 sits 7 steps along, so its time is 9.7 - 1.925 = 7.775. The cut shows "7.7", not 7.8. For grip the step is 28 / 24 ≈ 1.1667, which shows as "+ 1.1 %" instead of 1.2. Car 1 at level 2 sits 5 steps along at about 75.83, which shows as "75 %" instead of 76.

The crash case is worse. If DIVIDEND were 28, the grip step would be exactly 1, its string would be "1", and Substring(0, 3) would throw ArgumentOutOfRangeException. ShowValues would then stop partway. The buttons it enabled at the top would stay enabled, and no maxed state would be decided. The same happens to any acceleration step or time that prints with fewer than three characters. Whether this happens depends only on a configured divisor, which is a fragile thing to rest the garage screen on.

I want every value formatted by its precision, not its length. Acceleration times and gains get one rounded decimal through ToString("0.0"). Grip values get a rounded whole percent through ToString("0"). The grip gain keeps one decimal, like the acceleration gain. ToString with a format string never throws on short output. It rounds instead of truncating, and it still follows the current culture just as the plain ToString did, so the decimal separator does not change. Top speed already uses Mathf.RoundToInt and stays untouched in what it prints.

I could just patch each Substring call in place. But the formatting sits inside three copies of the same bar logic, and while I am there the duplication is the bigger maintenance risk. A fourth levelled part, or a change to the maximum level, would mean editing three identical blocks and the literal 3 in nine spots. So I pull the shared pieces into small helpers. SetRange assigns MIN, MAX, diff and step. StepsFor gives cIndex * MAX_UPGRADE_LEVEL + level. ShowLevelBars sets _cValue, scales the grey bar and, below the maximum, writes the level warning and places the green bar. It returns whether the part can still be upgraded. ShowMaxed writes the maxed message, clears the gain and the green bar and calls MarkFullUpgraded. That last helper sets _isFullUpgraded and deactivates both buttons, and Nitro uses it too.

Each case then keeps only what is really its own: its range, its value text, its gain text and its maxed message. ShowLevelBars must run before the acceleration and grip value texts, because they read _cValue, which it now sets. Previously the text came first, but the text already depended on _cValue, so the end result is the same.

I introduce MAX_UPGRADE_LEVEL = 3 as a private constant and use it in both roles the literal played: the level cap and the levels each car spans. The comment on DIVIDEND already says each car spans three levels, and level 3 of one car coincides with level 0 of the next. So the two meanings are the same number by design, and tying them together keeps the bar continuous if the cap ever changes. I keep the constant private and choose names that probably do not clash with anything UISkill declares. That still needs checking, because MIN, MAX, step and friends come from there.

For UpgradeValues I add UPGRADE_TWEEN_TIME = 0.5f and a GrowBarToNextLevel helper that tweens the grey bar to the green bar's width and invokes ShowValues after the same delay. The three levelled cases call it before raising their level, exactly as before. Nitro keeps its own green-bar tween but uses the constant. The button disabling, the level increments, HasNitro and the SaveUpgrades call stay as they are, so the purchase flow that UIPanelUpgrade drives through UpgradeValues, ShowValues and IsFullUpgraded behaves identically apart from the texts.

There is a scoping trap. Case sections in a C# switch share one declaration space. A bool named the same in the Acceleration and Grip cases would not compile, so I use accelCanUpgrade and gripCanUpgrade. The level properties are probably ints, given the ++ and the comparisons with 3. Passing them to int parameters is then direct. If they were narrower integer types, they would still widen implicitly.

There are edge cases to check. At exactly MAX_UPGRADE_LEVEL, ShowLevelBars still scales the grey bar and returns false without touching warning or the green bar, and ShowMaxed then covers both, the same as the old else branch. Below the cap the warning text is still "Level upgrade " followed by the level. For Nitro, only the two button lines plus the flag change, and the flag was already true there. Top speed's gain still uses TopSpeedLevel + 1f and RoundToInt, unchanged. The grip value can round up to a value that previously never showed, such as 98 at the very top of the range. That is correct and within the stated 70 to 98.

A test should pin down several things. With DIVIDEND 24, car 2 at acceleration level 1 shows "7.8 s" with a gain of "- 0.3 s". Car 1 at grip level 2 shows "76 %" with a gain of "+ 1.2 %". With DIVIDEND 28, grip no longer throws and shows a gain of "+ 1.0 %". At level 3 every levelled part reports IsFullUpgraded, deactivates both buttons and leaves the green bar at zero width. Below level 3 the bar scales match the old (cIndex * 3 + level) * step / diff values.

The comments that described the truncation — "cut to its first three characters" and "two characters keep the integer part" — become false. I rewrite them with the rounded examples. The header comment about level 3 hiding the buttons remains true.

@@ -20,6 +20,17 @@
     /// </summary>
     private bool _isFullUpgraded = false;
 
+    /// <summary>
+    /// Highest level of a levelled part (top speed, acceleration, grip). It is also the number of
+    /// levels each car spans on the bar.
+    /// </summary>
+    private const int MAX_UPGRADE_LEVEL = 3;
+
+    /// <summary>
+    /// Length of the bar animation; ShowValues runs when it ends.
+    /// </summary>
+    private const float UPGRADE_TWEEN_TIME = 0.5f;
+
     #region GETTERS_AND_SETTERS
     public bool IsFullUpgraded { get { return _isFullUpgraded; } }
     #endregion
@@ -42,25 +53,21 @@
         switch (skill)
         {
             case Skill.TopSpeed:
-                // Tweens to the green bar's width, which ShowValues set at the next level.
-                iTween.ScaleTo(bar.gameObject, iTween.Hash("x", barGreen.transform.localScale.x, "time", 0.5f));
-                Invoke("ShowValues", 0.5f);
+                GrowBarToNextLevel();
                 CarManager.Instance.CurrentCar.TopSpeedLevel++;
                 break;
             case Skill.Acceleration:
-                iTween.ScaleTo(bar.gameObject, iTween.Hash("x", barGreen.transform.localScale.x, "time", 0.5f));
-                Invoke("ShowValues", 0.5f);
+                GrowBarToNextLevel();
                 CarManager.Instance.CurrentCar.AccelerationLevel++;
                 break;
             case Skill.Grip:
-                iTween.ScaleTo(bar.gameObject, iTween.Hash("x", barGreen.transform.localScale.x, "time", 0.5f));
-                Invoke("ShowValues", 0.5f);
+                GrowBarToNextLevel();
                 CarManager.Instance.CurrentCar.GripLevel++;
                 break;
             case Skill.Nitro:
                 // Nitro has no grey bar, so the green bar fills to full.
-                iTween.ScaleTo(barGreen.gameObject, iTween.Hash("x", 1, "time", 0.5f));
-                Invoke("ShowValues", 0.5f);
+                iTween.ScaleTo(barGreen.gameObject, iTween.Hash("x", 1, "time", UPGRADE_TWEEN_TIME));
+                Invoke("ShowValues", UPGRADE_TWEEN_TIME);
                 CarManager.Instance.CurrentCar.HasNitro = true;
                 break;
         }
@@ -72,8 +79,8 @@
     {
         Car cCar = CarManager.Instance.CurrentCar;
         int cIndex = cCar.Index;
-        // DIVIDEND is the number of steps from MIN to MAX; a stat sits at (car index * 3 + level)
-        // steps, so each car spans three levels.
+        // DIVIDEND is the number of steps from MIN to MAX; a stat sits at
+        // (car index * MAX_UPGRADE_LEVEL + level) steps, so each car spans three levels.
         DIVIDEND = DataStorage.getInstance().CONST_DIVIDEND;
         // Enabled on every call, because the nitro case turns it off.
         bar.renderer.enabled = true;
@@ -85,97 +92,58 @@
         switch (skill)
         {
             case Skill.TopSpeed:
-                MIN = 60f;
-                MAX = 300f;
-                diff = MAX - MIN;
-                step = diff / DIVIDEND;
+                SetRange(60f, 300f);
                 // E.g. with DIVIDEND 24, step is 240/24 = 10; car 1 at level 2 gives (3+2)*10 =
                 // 50, a bar scale of 50/240 ≈ 0.21.
-                _cValue = (cIndex * 3 + cCar.TopSpeedLevel) * step;
                 HandlingXML handXML = new HandlingXML();
                 RepCar repInfo = handXML.carReps[cIndex];
                 // The shown speed uses a separate formula: round((base + level) * 1.7), e.g. base
                 // 100 at level 1 gives 172 km/h.
                 int value = Mathf.RoundToInt((repInfo.base_top_speed + cCar.TopSpeedLevel) * 1.7f);
                 txtValue.Text = value+ " km/h";
-                bar.transform.localScale = new Vector3(_cValue / diff, 1f, 1f);
-                if (cCar.TopSpeedLevel < 3)
-                {
-                    warning.Text = "Level upgrade " + cCar.TopSpeedLevel;
-                    float nextValue = (cIndex * 3 + (cCar.TopSpeedLevel + 1)) * step;
-                    barGreen.transform.localScale = new Vector3(nextValue / diff, 1f, 1f);
+                if (ShowLevelBars(cIndex, cCar.TopSpeedLevel))
+                {
                     // The gain is next minus current: base 100 at level 1 gives round(173.4) - 172
                     // = +1 km/h.
                     txtValueUp.Text = "+ " + (Mathf.RoundToInt((repInfo.base_top_speed + cCar.TopSpeedLevel+1f) * 1.7f) -  value)+ " km/h";
                 }
                 else
                 {
-                    // At level 3 the green bar is cleared, the part counts as maxed and both
-                    // buttons hide.
-                    warning.Text = Messages.Instance.garage_WARNING_UP_WHEELS;
-                    txtValueUp.Text = string.Empty;
-                    barGreen.transform.localScale = new Vector3(0f, 1f, 1f);
-                    _isFullUpgraded = true;
-                    parentRef.btnWithCredits.Active = false;
-                    parentRef.btnWithMoney.Active = false;
+                    ShowMaxed(Messages.Instance.garage_WARNING_UP_WHEELS);
                 }
                 break;
             case Skill.Acceleration:
-                MIN = 9.7f;
-                // With MAX below MIN, diff and step are negative, so the shown time falls as level
-                // rises while _cValue/diff stays positive for the bar.
-                MAX = 3.1f;
-                diff = MAX - MIN;
-                step = diff / DIVIDEND;
-                _cValue = (cIndex * 3 + cCar.AccelerationLevel) * step;
-                // E.g. step -0.3 at car 0, level 2 gives about 9.7 - 0.6 = 9.1, cut to its first
-                // three characters.
-                txtValue.Text = (MIN + _cValue).ToString().Substring(0, 3) + " s";
-                bar.transform.localScale = new Vector3(_cValue / diff, 1f, 1f);
-                if (cCar.AccelerationLevel < 3)
-                {
-                    warning.Text = "Level upgrade " + cCar.AccelerationLevel;
-                    float nextValue = (cIndex * 3 + (cCar.AccelerationLevel+1)) * step;
-                    barGreen.transform.localScale = new Vector3(nextValue / diff, 1f, 1f);
+                // MAX (3.1 s) lies below MIN (9.7 s), so diff and step are negative: the shown
+                // time falls as level rises while _cValue/diff stays positive for the bar.
+                SetRange(9.7f, 3.1f);
+                bool accelCanUpgrade = ShowLevelBars(cIndex, cCar.AccelerationLevel);
+                // E.g. with DIVIDEND 24, step is -0.275; car 2 at level 1 gives 9.7 - 1.925 =
+                // 7.775, rounded to one decimal as 7.8.
+                txtValue.Text = FormatTenths(MIN + _cValue) + " s";
+                if (accelCanUpgrade)
+                {
                     // The gain is one step with the sign flipped, e.g. "- 0.3 s".
-                    txtValueUp.Text = "- " + (step *-1f).ToString().Substring(0, 3) + " s";
-                }
-                else
-                {
-                    warning.Text = Messages.Instance.garage_WARNING_UP_TURBO;
-                    txtValueUp.Text = string.Empty;
-                    barGreen.transform.localScale = new Vector3(0f, 1f, 1f);
-                    _isFullUpgraded = true;
-                    parentRef.btnWithCredits.Active = false;
-                    parentRef.btnWithMoney.Active = false;
+                    txtValueUp.Text = "- " + FormatTenths(step * -1f) + " s";
+                }
+                else
+                {
+                    ShowMaxed(Messages.Instance.garage_WARNING_UP_TURBO);
                 }
                 break;
             case Skill.Grip:
-                MIN = 70f;
-                MAX = 98f;
-                diff = MAX - MIN;
-                step = diff / DIVIDEND;
-                _cValue = (cIndex * 3 + cCar.GripLevel) * step;
-                // Values lie from 70 to 98, so two characters keep the integer part, e.g. 72.8
-                // shows as 72 %.
-                txtValue.Text = (MIN + _cValue).ToString().Substring(0, 2) + " %";
-                bar.transform.localScale = new Vector3(_cValue / diff, 1f, 1f);
-                if (cCar.GripLevel < 3)
-                {
-                    warning.Text = "Level upgrade " + cCar.GripLevel;
-                    float nextValue = (cIndex * 3 + (cCar.GripLevel+1)) * step;
-                    barGreen.transform.localScale = new Vector3(nextValue / diff, 1f, 1f);
-                    // The gain is one step, e.g. 28/DIVIDEND, cut to three characters.
-                    txtValueUp.Text = "+ " + (step).ToString().Substring(0, 3) + " %";
-                }
-                else
-                {
-                    warning.Text = Messages.Instance.garage_WARNING_UP_AIR_FILTER;
-                    txtValueUp.Text = string.Empty;
-                    barGreen.transform.localScale = new Vector3(0f, 1f, 1f);
-                    _isFullUpgraded = true;
-                    parentRef.btnWithCredits.Active = false;
-                    parentRef.btnWithMoney.Active = false;
+                SetRange(70f, 98f);
+                bool gripCanUpgrade = ShowLevelBars(cIndex, cCar.GripLevel);
+                // Values lie from 70 to 98 and are rounded to a whole percent, e.g. 75.83 shows
+                // as 76 %.
+                txtValue.Text = (MIN + _cValue).ToString("0") + " %";
+                if (gripCanUpgrade)
+                {
+                    // The gain is one step, e.g. 28/DIVIDEND, rounded to one decimal.
+                    txtValueUp.Text = "+ " + FormatTenths(step) + " %";
+                }
+                else
+                {
+                    ShowMaxed(Messages.Instance.garage_WARNING_UP_AIR_FILTER);
                 }
                 break;
             case Skill.Nitro:
@@ -193,14 +161,85 @@
                 {
                     warning.Text = Messages.Instance.garage_WARNING_UP_NITRO;
                     barGreen.transform.localScale = new Vector3(1f, 1f, 1f);
-                    parentRef.btnWithCredits.Active = false;
-                    parentRef.btnWithMoney.Active = false;
+                    MarkFullUpgraded();
                 }
                 break;
         }
     }
     #endregion
     #region METODOS_AUXILIARES
+    /// <summary>
+    /// Tweens the grey bar to the green bar's width, which ShowValues set at the next level, and
+    /// redraws when the tween ends.
+    /// </summary>
+    private void GrowBarToNextLevel()
+    {
+        iTween.ScaleTo(bar.gameObject, iTween.Hash("x", barGreen.transform.localScale.x, "time", UPGRADE_TWEEN_TIME));
+        Invoke("ShowValues", UPGRADE_TWEEN_TIME);
+    }
+
+    /// <summary>
+    /// Sets MIN, MAX, diff and step of a levelled part. A MAX below MIN gives a negative step.
+    /// </summary>
+    private void SetRange(float min, float max)
+    {
+        MIN = min;
+        MAX = max;
+        diff = MAX - MIN;
+        step = diff / DIVIDEND;
+    }
+
+    /// <summary>
+    /// Steps from MIN for a car and level; each car spans MAX_UPGRADE_LEVEL levels.
+    /// </summary>
+    private int StepsFor(int cIndex, int level)
+    {
+        return cIndex * MAX_UPGRADE_LEVEL + level;
+    }
+
+    /// <summary>
+    /// Sets _cValue and the grey bar at the current level. Below MAX_UPGRADE_LEVEL it also writes
+    /// the level warning, puts the green bar at the next level and returns true.
+    /// </summary>
+    private bool ShowLevelBars(int cIndex, int level)
+    {
+        _cValue = StepsFor(cIndex, level) * step;
+        bar.transform.localScale = new Vector3(_cValue / diff, 1f, 1f);
+        if (level >= MAX_UPGRADE_LEVEL)
+        {
+            return false;
+        }
+        warning.Text = "Level upgrade " + level;
+        float nextValue = StepsFor(cIndex, level + 1) * step;
+        barGreen.transform.localScale = new Vector3(nextValue / diff, 1f, 1f);
+        return true;
+    }
+
+    /// <summary>
+    /// At the top level the green bar is cleared, the part counts as maxed and both buttons hide.
+    /// </summary>
+    private void ShowMaxed(string message)
+    {
+        warning.Text = message;
+        txtValueUp.Text = string.Empty;
+        barGreen.transform.localScale = new Vector3(0f, 1f, 1f);
+        MarkFullUpgraded();
+    }
+
+    private void MarkFullUpgraded()
+    {
+        _isFullUpgraded = true;
+        parentRef.btnWithCredits.Active = false;
+        parentRef.btnWithMoney.Active = false;
+    }
+
+    /// <summary>
+    /// Rounds to one decimal; unlike cutting the string it never fails on short numbers.
+    /// </summary>
+    private static string FormatTenths(float value)
+    {
+        return value.ToString("0.0");
+    }
 
     #endregion
     #region EVENTOS
